The XML writing for filter sets and their criteria repeats the same create, fill and attach steps for every simple element, and spells out the choice between the two flag strings three times. A slip in one copy would silently give that element a different format. State each rule once, keeping the written element names, texts and order exactly as they are today.

Both WriteXml methods build their simple elements by hand. Each one creates a node, assigns InnerText and appends the node to h, and a single local variable i is reused for every element in turn. That happens six times: the enabled flag, Title and Description in the set, and the negation flag, active flag and Value in the criterion. Three of the six also repeat the conditional that picks LazyStringTable.P() for true and LazyStringTable.p() for false. Those two names differ only in case, so a swapped pair is easy to write and hard to spot. The comment in the set has to say that both classes use the same pair, because nothing in the code ties them together.

I want two small static methods: AppendText for the three steps, and AppendFlag, which picks the flag string and passes it to AppendText. I put them on FilterCriterion because FilterSet already relies on that class to write its criteria, so the dependency keeps its present direction. A bool parameter on a single method would blur plain text and flags, and a separate helper class seems too much for two methods. They are internal rather than private because the set has to call them as well.

The container for the criteria does not fit the pattern. It holds wrapper elements instead of text, and it is attached only after they are filled, so it keeps its own CreateElement call. Since the set no longer needs a shared variable for the earlier elements, i is now declared at that point and refers only to the container. The comment about the flag strings moves to AppendFlag, where the choice is now made.

Take a set with IsEnabled true, Title "Orders" and Description "Lines". The present lines append an aeX() element holding P(), then an aex() element holding "Orders", then an aeY() element holding "Lines". The new calls append the same three in the same order. A criterion with IsNegated false, IsActive true and Value "Id" gives p(), P() and "Id" under aeZ(), aez() and Vg(), both before and after. A null Title is still handed straight to InnerText, so I add no special handling for it. The flag string is now chosen just before the element is created instead of just after, which makes no difference to the finished document.

A test should write a set with one negated, inactive criterion and one plain, active criterion, then compare element names, texts and order against the expected document. Mixing the flag values matters, because a test where every flag is equal would not notice two of them being exchanged. It should also start from a parent node that already has a child and check that this child stays first, since the method promises not to remove existing children. Both WriteXml signatures stay as they are, so no caller has to change.

@@ -57,20 +57,12 @@
         /// </summary>
         internal void WriteXml(XmlDocument g, XmlNode h)
         {
-            XmlNode i = g.CreateElement(LazyStringTable.aeX());
-            // The flag is stored as one of two fixed strings, the same pair that FilterCriterion
-            // uses for its flags.
-            i.InnerText = IsEnabled ? LazyStringTable.P() : LazyStringTable.p();
-            h.AppendChild(i);
-            i = g.CreateElement(LazyStringTable.aex());
-            i.InnerText = Title;
-            h.AppendChild(i);
-            i = g.CreateElement(LazyStringTable.aeY());
-            i.InnerText = Description;
-            h.AppendChild(i);
+            FilterCriterion.AppendFlag(g, h, LazyStringTable.aeX(), IsEnabled);
+            FilterCriterion.AppendText(g, h, LazyStringTable.aex(), Title);
+            FilterCriterion.AppendText(g, h, LazyStringTable.aeY(), Description);
             // Each criterion gets its own wrapper element, added in list order. The container is
             // attached to h only after all wrappers are filled.
-            i = g.CreateElement(LazyStringTable.aey());
+            XmlNode i = g.CreateElement(LazyStringTable.aey());
             foreach (FilterCriterion k in Criteria)
             {
                 XmlNode l = g.CreateElement(LazyStringTable.VG());
@@ -91,15 +83,20 @@
         /// </summary>
         internal void WriteXml(XmlDocument g, XmlNode h)
         {
-            XmlNode i = g.CreateElement(LazyStringTable.aeZ());
-            i.InnerText = IsNegated ? LazyStringTable.P() : LazyStringTable.p();
+            AppendFlag(g, h, LazyStringTable.aeZ(), IsNegated);
+            AppendFlag(g, h, LazyStringTable.aez(), IsActive);
+            AppendText(g, h, LazyStringTable.Vg(), Value);
+        }
+        internal static void AppendText(XmlDocument g, XmlNode h, string name, string text)
+        {
+            XmlNode i = g.CreateElement(name);
+            i.InnerText = text;
             h.AppendChild(i);
-            i = g.CreateElement(LazyStringTable.aez());
-            i.InnerText = IsActive ? LazyStringTable.P() : LazyStringTable.p();
-            h.AppendChild(i);
-            i = g.CreateElement(LazyStringTable.Vg());
-            i.InnerText = Value;
-            h.AppendChild(i);
+        }
+        // Every flag, of a set or of a criterion, is stored as one of the same two fixed strings.
+        internal static void AppendFlag(XmlDocument g, XmlNode h, string name, bool flag)
+        {
+            AppendText(g, h, name, flag ? LazyStringTable.P() : LazyStringTable.p());
         }
     }
     class ColumnSort
